When a customer's address lacks the street, number or district, the printed RPS or NFS-e shows orphaned commas and dashes. The operation nature likewise ends in a stray comma when its description is missing, and a missing nature code stops the PDF altogether. Print only the parts that are present, with separators only between them. Complete data must print exactly as it does today.

Two printed values are assembled from several optional parts, and both assume that every part is there. The tomadorEndereco field is a plain concatenation of street, ", ", number, " - " and district, so the separators are written whatever the data holds. The naturezaOperacao field goes through string.Format with "{0}, {1}" and a final Trim, which removes the trailing space but not the comma. The same line also calls Trim on NaturezaOperacao directly, while the description beside it is allowed to be null.

The effect is easy to see with values. Street "Rua A", no number and district "Centro" print as "Rua A,  - Centro" today, and an address with no parts at all prints only the punctuation. Nature "1" without a description prints "1,". A null nature code throws a NullReferenceException before the field is set, so a document that could have been printed without that code is probably lost to the general conversion error. With the new lines these cases give "Rua A - Centro", an empty field, "1", and the description alone.

I want the separator to belong to the gap between two present parts, and string.Join over the non-blank ones expresses exactly that. The address needs two steps because it uses two separators: street and number are joined with ", " first, then that result and the district with " - ". If street and number are both missing, the first step gives an empty string, which the second step drops, leaving just "Centro". Trimming stray punctuation off the finished text would be the smaller change, but it cannot repair the gap in the middle of "Rua A,  - Centro", and it could eat a character that really belongs to the data. An if around the whole field, as the neighbouring values have, would discard a partly filled address.

Complete data has to come out unchanged. "Rua A", "10" and "Centro" still give "Rua A, 10 - Centro", and I leave the address parts untrimmed because they are not trimmed today. The nature parts are trimmed today, so I keep that, applied after the blank ones are filtered out so that a null never reaches Trim. Both fields are always written, even when the result is empty, so apart from the null nature code, which throws today, the only difference there is that the leftover punctuation goes away. Reusing lStrTemp is safe after the address, since the next statement assigns it again from CepTomador.

Main calls GerarPdf with the same arguments and needs no change. A test should cover the address with each part missing in turn, with all of them missing and with whitespace-only parts, plus the full address as a guard against regressions. For the nature it should cover code only, description only, both and neither, and check that a null code still yields a PDF. The two comments describing the old behaviour become false, so they have to be rewritten along with the code.

@@ -226,9 +226,21 @@
                     acroFields.SetField("tomadorMunicipio", lStrTemp.ToUpper());
                 }
 
-                // Built without checks: street "Rua A", number "10" and district "Centro" give
-                // "Rua A, 10 - Centro". Missing parts leave the separators in place.
-                acroFields.SetField("tomadorEndereco", item.EnderecoTomador + ", " + item.NumeroEnderecoTomador + " - " + item.BairroTomador);
+                // Only the filled parts are joined, so a missing part takes its separator with it.
+                // Street "Rua A", number "10" and district "Centro" give "Rua A, 10 - Centro";
+                // without the number the same address gives "Rua A - Centro".
+                string[] lArrPartes = { item.EnderecoTomador, item.NumeroEnderecoTomador };
+                lStrTemp = string.Join(", ", lArrPartes
+                    .Where(p => !string.IsNullOrWhiteSpace(p)));
+
+                // Street and number count as one part here; when both are missing, only the
+                // district remains.
+                lArrPartes = new[] { lStrTemp, item.BairroTomador };
+                lStrTemp = string.Join(" - ", lArrPartes
+                    .Where(p => !string.IsNullOrWhiteSpace(p)));
+
+                // Written even when empty, so no loose punctuation is printed.
+                acroFields.SetField("tomadorEndereco", lStrTemp);
 
                 lStrTemp = item.CepTomador;
                 if (!string.IsNullOrWhiteSpace(lStrTemp))
@@ -286,10 +298,13 @@
                 acroFields.SetField("codigoTributacao", item.CodigoTributacaoMunicipio);
                 acroFields.SetField("municipioPrestacao", item.MunicipioPrestacao);
 
-                // NaturezaOperacao is trimmed without a null check, while a null description
-                // becomes empty. For nature "1" with no description, "1, " is trimmed to "1,".
-                string lStrDescricaoNatureza = string.Format("{0}, {1}", item.NaturezaOperacao.Trim(), (item.DescricaoNaturezaOperacao != null ? item.DescricaoNaturezaOperacao.Trim() : string.Empty));
-                acroFields.SetField("naturezaOperacao", lStrDescricaoNatureza.Trim());
+                // Code and description follow the same rule as the address: a null or blank part
+                // is left out together with the comma. Nature "1" with no description gives "1".
+                lArrPartes = new[] { item.NaturezaOperacao, item.DescricaoNaturezaOperacao };
+                lStrTemp = string.Join(", ", lArrPartes
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()));
+                acroFields.SetField("naturezaOperacao", lStrTemp);
 
                 decimal ldecValor;
 
